The help for the import verb shows a single usage example, with a model and a list of component files. The two switches, for aborting on the first failure and for importing the packages read-only, appear only in the option list. Nothing in the help shows how they are written on a real command line. Users who automate imports in build scripts most often want exactly these switches. The help should also show a second, complete import command that uses both switches, in the path style of the running platform, next to the existing basic example.

Today the `Examples` property yields exactly one `Example`, named "Import scenario". It branches on `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` only to choose the first component path: `c:\temp\myComponent.mpms` on Windows, `/tmp/myComponent.mpms` elsewhere. The model and the other two entries are the same in both branches. The sample `ImportOptions` sets only `Model` and `Components`, so `AbortOnError` and `AsReadOnly` keep their default of false.

That default is why the switches never appear in the example. When the parser turns a sample object back into a command line, it probably leaves out boolean switches that are false, because writing a false switch means nothing. So the one example can never show `--abortOnError` or `--asReadOnly`. The help text only names them in the option table. A reader has no complete command that combines them with `--model` and `--components`. The caller passes `options.AbortOnError` and `options.AsReadOnly` straight into the import call, so these switches change behaviour, and they deserve a demonstration.

I want a second example that sets both switches to true and keeps the same model and component list. The simplest form would be another `yield return` inside each branch of the existing if/else. That doubles the duplication, though: four nearly identical object initialisers that differ only in one path string and the two switches. The platform decision is really about the component list, so I pick the list once with a conditional expression on the same `IsOSPlatform` check. Both examples then come from that one list. The comment about platform path style and the literal double quotes still holds for that list, so it stays with it.

I keep both switches together in one example rather than writing one example per switch. Each switch is self-explanatory once you see its spelling, and a third example would make the help longer without teaching more. The new example's label says what the combination does: a read-only import that stops at the first failure. I also add a short comment saying why the example exists, namely that false switches are not rendered. Without it the next maintainer might drop the example as redundant. The file header says the static `Examples` property feeds the help text. I extend it so it says there are two scenarios.

Take an example on Windows. Today the help shows one scenario, "Import scenario". Its command is roughly `LemonTree.Automation.exe import --model exampleModel.qeax` followed by `--components` with the three quoted paths `"c:\temp\myComponent.mpms"`, `"myComponent.mpms"` and `"*.mpms"`. Afterwards that first scenario reads the same, because it is built from the same model and the same three values in the same order. A second scenario, "Import read-only, aborting on the first failure", follows it. It shows the same model and components plus `--abortOnError --asReadOnly`, probably in the order in which the properties are declared. On Linux or macOS both scenarios use `"/tmp/myComponent.mpms"` as the first entry, as today.

Some edge cases. Both samples share one list instance. That is safe, because the unparser only reads it and nothing mutates it. The getter is still an iterator, so the platform check runs lazily when the help is rendered, as before. `ToString` is not involved: it is a different path, used when the program logs parsed options, and it is unchanged. The option attributes, names, help texts and defaults all stay as they are, so parsing behaves exactly as it does now. Only the generated help grows.

No other file needs to change. The `Usage` attribute and the reflection-based lookup of `Examples` keep working, because the property keeps its name, its static modifier and its `IEnumerable<Example>` type. The caller's use of `Model`, `Components`, `AbortOnError` and `AsReadOnly` is untouched.

A test should call `ImportOptions.Examples` and check that it now yields two entries. The first should have `AbortOnError` and `AsReadOnly` false and the same three components as before. The second should have both flags true and the same model and components. A second check can render the help for the import verb and confirm that `--abortOnError` and `--asReadOnly` appear in the usage section. On Windows the first component path should start with `c:\temp`, and on other platforms with `/tmp`.

@@ -1,7 +1,8 @@
 /*
  * Defines the import verb: the model that receives the components, the component files to import,
  * and two switches for error handling and read-only import. CommandLineParser fills the properties
- * from the arguments, and the static Examples property feeds the generated help text.
+ * from the arguments, and the static Examples property feeds the generated help text with a basic
+ * import scenario and a second one that sets both switches.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -44,24 +45,27 @@
                 // The example paths follow the running platform's path style. Each value keeps
                 // literal double quotes from the verbatim strings, so help shows the paths quoted,
                 // including the wildcard.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                var exampleComponents = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ? new List<string> {
+                        @"""c:\temp\myComponent.mpms""", @"""myComponent.mpms""", @"""*.mpms""" }
+                    : new List<string> {
+                        @"""/tmp/myComponent.mpms""", @"""myComponent.mpms""", @"""*.mpms""" };
+
+                yield return new Example("Import scenario", new ImportOptions
                 {
-                    yield return new Example("Import scenario", new ImportOptions
-                    {
-                        Model = "exampleModel.qeax",
-                        Components = new List<string> {
-                            @"""c:\temp\myComponent.mpms""", @"""myComponent.mpms""", @"""*.mpms""" }
-                    });
-                }
-                else
+                    Model = "exampleModel.qeax",
+                    Components = exampleComponents
+                });
+
+                // Switches that are false are left out of the rendered command line, so a separate
+                // scenario shows how to stop at the first failure and import the packages read-only.
+                yield return new Example("Import read-only, aborting on the first failure", new ImportOptions
                 {
-                    yield return new Example("Import scenario", new ImportOptions
-                    {
-                        Model = "exampleModel.qeax",
-                        Components = new List<string> {
-                            @"""/tmp/myComponent.mpms""", @"""myComponent.mpms""", @"""*.mpms""" }
-                    });
-                }
+                    Model = "exampleModel.qeax",
+                    Components = exampleComponents,
+                    AbortOnError = true,
+                    AsReadOnly = true
+                });
             }
         }
     }
